Eight of the comic exercises (6, 9, 12, 15, 18, 33, 36 and 39) place their two main positions at exactly the same spots, yet each one spells out the full set of coordinates again. Adjusting that common layout means changing the same numbers eight times, and nothing tells a reader that the exercises are meant to match. A forgotten value also goes unnoticed until the exercise is used. The common layout should be stated once, so each of these exercises gives only what is its own. Every exercise must keep its present texts, positions, distractors and props.

The constructor of CreateAComicData picks a case by number and assigns seven properties in it. In cases 6, 9, 12, 15, 18, 33, 36 and 39, two of those seven are always identical: FirstPoint is new Point(325, 170) and SecondPoint is new Point(520, 170). A third, LeftTextPoint, is nearly identical, since its second argument is 62 in all eight and only the first argument moves. What really belongs to each exercise is one number, two lines of dialogue and two lists.

The cause is simply that each case is written as a full block of assignments. That is harmless for one exercise, but across eight it hides a decision: these exercises share a layout. Nothing in the code says so. Someone reading case 15 has to compare it with case 12 number by number to learn that they agree, and someone moving the second position from 520 has to find every case that is supposed to follow.

There is a second weakness in the same shape. If an author writes a new block and leaves out SecondText or PropsList, it still compiles, and the property quietly stays null. The caller takes FirstText, SecondText, DistractorText and PropsList straight from the object into its own fields, so a missing one would probably surface only later, when the comic is being put together.

I want one private method, FillStandardLayout, that owns the standard positions and assigns all seven properties. It takes the horizontal value for LeftTextPoint, the two texts and the two lists. Each of the eight cases becomes one call to it. The numbers 325, 520, 170 and 62 then stand in one place for this layout, and a case that omits a text or a list no longer compiles, because none of the parameters is optional.

The lighter alternative is to assign the common points before the switch and let individual cases override them. I reject that because of unknown numbers. The comment at the top of the constructor says that a value such as 0, 4 or 51 matches no case and skips every assignment. Defaults set ahead of the switch would give those objects positions without any text, which is a visible difference for anyone who tests a property to see whether the number was known.

Turning the whole switch into a lookup table is the other obvious route. It would touch all sixteen cases, and a table built once would hand the same lists to every caller unless each lookup copied them. DistractorText and PropsList are ordinary mutable lists, so sharing them would be a real change in behaviour. Keeping the switch means the list expressions still run on each construction, and each object gets its own.

For the same reason the method builds its points with new on every call and does not keep them in static fields. Today each object has points of its own, and I have not checked whether Point can be altered after it is made. Creating them afresh costs nothing worth mentioning and removes the question.

I limit this to the cases that match the layout exactly. The remaining ones probably differ in at least one position, and giving the method optional arguments for every such difference would bring back the clutter I am trying to remove. Leaving those cases with their own assignments has a benefit as well: a case that spells out its points is now saying that it departs from the standard.

The call takes two strings side by side and then two lists of strings side by side, so a swapped pair would compile and give an exercise whose question and answer are reversed. I therefore write every argument with its name. That makes each call slightly longer than a purely positional one, but it reads much like the assignments it stands in for, and a mistake shows at the call itself.

Take number 36. Under the present lines it gives FirstPoint (325, 170), LeftTextPoint (33, 62), "What would you like to drink?", SecondPoint (520, 170) and "I'll have water.", with its two distractors and three props. Under the new lines the case passes leftTextX 33 with the same texts and lists, and the method builds (325, 170), (33, 62) and (520, 170). The result holds the same values. The comment above that case, about 33 being the smallest first argument, remains true.

Number 4 shows the other side. It matches no case now, so nothing is assigned, and it still matches none afterwards, so FillStandardLayout is never reached. The text and list properties stay null in both situations. The constructor's signature and the public properties are untouched, so the calling code that reads LeftTextPoint and the texts needs no change.

One small point concerns types. LeftTextPoint is built from literals at present, and in the method its first argument becomes an int parameter. An int converts implicitly to the wider numeric types, so this compiles if Point takes int, float or double, as it probably does. Only a narrower parameter type would refuse it, and the build would show that at once.

Two comments need care. The summary on CreateAComicData says the constructor's switch is the only place that fills the properties, which stops being the whole truth once a method does the assigning for some cases, so it has to mention that path. In case 39 there is a remark about its distractors sitting between two assignments. It still holds, and I keep it directly above the call, where it reads naturally.

A test should pin all seven values for each of the eight numbers, written out literally and not derived from the shared layout, so that a slip in transcribing 48 or 110 is caught. It should also build number 6 twice, add an entry to one PropsList and confirm that the other still has three. Finally, it should confirm that 4 still leaves the texts and lists null. Those checks cover what could go wrong here: a miscopied value, a shared list, or an unknown number gaining content.

@@ -23,8 +23,9 @@
     }
 
     /// <summary>
-    /// The public setters let callers change the values after construction, but the constructor's
-    /// switch is the only place in this file that fills them.
+    /// The public setters let callers change the values after construction. In this file only the
+    /// constructor's switch fills them, either directly or, for cases with the standard layout,
+    /// through FillStandardLayout.
     /// </summary>
     public class CreateAComicData
     {
@@ -53,6 +54,29 @@
         /// and 15 and 21.
         /// </summary>
         public List<string> PropsList { get; set; }
+
+        /// <summary>
+        /// Fills every property for a case that uses the standard layout: FirstPoint (325, 170),
+        /// SecondPoint (520, 170) and a LeftTextPoint whose second argument is 62. Only the first
+        /// argument of LeftTextPoint is chosen per case, to suit the length of FirstText. A case
+        /// that needs any other position sets the properties itself in the switch.
+        /// </summary>
+        private void FillStandardLayout(
+            int leftTextX,
+            string firstText,
+            string secondText,
+            List<string> distractorText,
+            List<string> propsList)
+        {
+            // The points are built on each call, so no two objects share one.
+            FirstPoint = new Point(325, 170);
+            LeftTextPoint = new Point(leftTextX, 62);
+            FirstText = firstText;
+            SecondPoint = new Point(520, 170);
+            SecondText = secondText;
+            DistractorText = distractorText;
+            PropsList = propsList;
+        }
 
         public CreateAComicData(int dataset)
         {
@@ -77,65 +101,60 @@
                 
                 case 6:
                 {
-                    FirstPoint = new Point(325, 170);
-                    LeftTextPoint = new Point(48, 62);
-                    FirstText = "What are you going to do?";
-                    SecondPoint = new Point(520, 170);
-                    SecondText = "I'm going to work.";
-                    DistractorText = new List<string> { "What's your name?", "These are my friends."};
-                    PropsList = new List<string> {"broom", "duster", "dust_pan"};
+                    FillStandardLayout(
+                        leftTextX: 48,
+                        firstText: "What are you going to do?",
+                        secondText: "I'm going to work.",
+                        distractorText: new List<string> { "What's your name?", "These are my friends."},
+                        propsList: new List<string> {"broom", "duster", "dust_pan"});
 
                     break;
                 }
                 
                 case 9:
                 {
-                    FirstPoint = new Point(325, 170);
-                    LeftTextPoint = new Point(110, 62);
-                    FirstText = "How are you?";
-                    SecondPoint = new Point(520, 170);
-                    SecondText = "I'm fine, thank you.";
-                    DistractorText = new List<string> { "I'm catching the ball.", "Not much."};
-                    PropsList = new List<string> {"space_helmet", "spaceship", "little_alien"};
+                    FillStandardLayout(
+                        leftTextX: 110,
+                        firstText: "How are you?",
+                        secondText: "I'm fine, thank you.",
+                        distractorText: new List<string> { "I'm catching the ball.", "Not much."},
+                        propsList: new List<string> {"space_helmet", "spaceship", "little_alien"});
 
                     break;
                 }
                 
                 case 12:
                 {
-                    FirstPoint = new Point(325, 170);
-                    LeftTextPoint = new Point(95, 62);
-                    FirstText = "What's he doing?";
-                    SecondPoint = new Point(520, 170);
-                    SecondText = "He's sleeping.";
-                    DistractorText = new List<string> { "Thank you very much.", "How about you?"};
-                    PropsList = new List<string> {"duster", "clock", "flower_vase"};
+                    FillStandardLayout(
+                        leftTextX: 95,
+                        firstText: "What's he doing?",
+                        secondText: "He's sleeping.",
+                        distractorText: new List<string> { "Thank you very much.", "How about you?"},
+                        propsList: new List<string> {"duster", "clock", "flower_vase"});
 
                     break;
                 }
                 
                 case 15:
                 {
-                    FirstPoint = new Point(325, 170);
-                    LeftTextPoint = new Point(95, 62);
-                    FirstText = "How old are you?";
-                    SecondPoint = new Point(520, 170);
-                    SecondText = "I am thirteen years old.";
-                    DistractorText = new List<string> { "I'm from China.", "You're welcome."};
-                    PropsList = new List<string> {"car", "umbrellas", "newspaper"};
+                    FillStandardLayout(
+                        leftTextX: 95,
+                        firstText: "How old are you?",
+                        secondText: "I am thirteen years old.",
+                        distractorText: new List<string> { "I'm from China.", "You're welcome."},
+                        propsList: new List<string> {"car", "umbrellas", "newspaper"});
 
                     break;
                 }
                 
                 case 18:
                 {
-                    FirstPoint = new Point(325, 170);
-                    LeftTextPoint = new Point(48, 62);
-                    FirstText = "What colors do you have?";
-                    SecondPoint = new Point(520, 170);
-                    SecondText = "I have blue and yellow.";
-                    DistractorText = new List<string> { "How are you?", "I'm exercising."};
-                    PropsList = new List<string> {"drawing_pad", "drawing", "easel"};
+                    FillStandardLayout(
+                        leftTextX: 48,
+                        firstText: "What colors do you have?",
+                        secondText: "I have blue and yellow.",
+                        distractorText: new List<string> { "How are you?", "I'm exercising."},
+                        propsList: new List<string> {"drawing_pad", "drawing", "easel"});
 
                     break;
                 }
@@ -199,13 +218,12 @@
                 
                 case 33:
                 {
-                    FirstPoint = new Point(325, 170);
-                    LeftTextPoint = new Point(100, 62);
-                    FirstText = "What time is it?";
-                    SecondPoint = new Point(520, 170);
-                    SecondText = "It's 11:00.";
-                    DistractorText = new List<string> { "Who are they?", "It's a lemon."};
-                    PropsList = new List<string> {"11_clock", "pizza", "ice_cream"};
+                    FillStandardLayout(
+                        leftTextX: 100,
+                        firstText: "What time is it?",
+                        secondText: "It's 11:00.",
+                        distractorText: new List<string> { "Who are they?", "It's a lemon."},
+                        propsList: new List<string> {"11_clock", "pizza", "ice_cream"});
 
                     break;
                 }
@@ -214,28 +232,26 @@
 // set.
 case 36:
     {
-        FirstPoint = new Point(325, 170);
-        LeftTextPoint = new Point(33, 62);
-        FirstText = "What would you like to drink?";
-        SecondPoint = new Point(520, 170);
-        SecondText = "I'll have water.";
-        DistractorText = new List<string> { "One hundred and one.", "This is where I live." };
-        PropsList = new List<string> { "flower_vase", "pizza", "cup" };
+        FillStandardLayout(
+            leftTextX: 33,
+            firstText: "What would you like to drink?",
+            secondText: "I'll have water.",
+            distractorText: new List<string> { "One hundred and one.", "This is where I live." },
+            propsList: new List<string> { "flower_vase", "pizza", "cup" });
 
         break;
     }
 
 case 39:
     {
-        FirstPoint = new Point(325, 170);
-        LeftTextPoint = new Point(88, 62);
-        FirstText = "What day is today?";
-        SecondPoint = new Point(520, 170);
-        SecondText = "Today is Friday.";
         // One distractor mentions a time, like case 33's answer, and the other a weekday, like
         // this case's answer. Both still differ from SecondText.
-        DistractorText = new List<string> { "It's 12:00.", "Yesterday was Thursday." };
-        PropsList = new List<string> { "butterflies", "car", "eagle" };
+        FillStandardLayout(
+            leftTextX: 88,
+            firstText: "What day is today?",
+            secondText: "Today is Friday.",
+            distractorText: new List<string> { "It's 12:00.", "Yesterday was Thursday." },
+            propsList: new List<string> { "butterflies", "car", "eagle" });
 
         break;
     }
